The frame loop that turns the static play flags into sounds repeats the same five-line "if the flag is set, play this source and clear the flag" block seven times, once per sound. The last block for the jump sound is even indented differently from the rest. Adding another sound means copying the block again and getting the flag and source pairing right by hand. The loop should say once what "play on request" means and then just list which flag belongs to which source. Nothing observable may change: same sounds, same order, same sound setting check, same flag clearing.

Inside the branch guarded by PlayerPrefs.GetInt("Sound") == 0, Update walks through seven flags: playSwipe, playButton, playGameOver, playHighScore, playColor, playDiamond and playZump. Each gets the same treatment. If the flag is true, the matching AudioSource (Sursa1 through Sursa6, then zump) has Play called, and the flag is set back to false. The only thing that differs from block to block is the pair of identifiers. That is textbook duplication, and it is where slips creep in. Pairing playColor with Sursa6 by accident, or forgetting the reset line, would compile quietly and only show up as the wrong sound or a sound that repeats every frame.

The zump block shows the drift already. It sits one tab deeper than its siblings and is surrounded by stray whitespace-only lines. That looks like it was pasted in later. It behaves correctly, but it shows that each new sound is added by copying.

I want one small routine that holds the pattern, with Update reduced to seven calls that read as a table of flag-to-source pairs. The flags are public static bool fields that other scripts set directly. Ball sets several of them, Diamond sets playDiamond, and buttons and purchaseAds set playButton. So their names and types have to stay exactly as they are. C# allows a static field to be passed by ref, so the helper can take the flag by ref along with the AudioSource, test it, play, and clear it in place. Making the helper static fits, because it touches only its arguments.

One alternative the code suggests is to swap the seven bools for an array or an enum-indexed set of requests. That would break every caller that writes Sounds.playButton = true, which the task rules out. Another is to pair the sources with the flags in arrays built in Start. A bool stored in an array is a copy, though, so clearing it would not clear the static field. I would need delegates or an index scheme, and that is more machinery than seven one-line calls. The by-ref helper keeps the public surface untouched and removes the repetition without adding state.

Order matters a little. If several flags are set in the same frame, the sources are started in the listed order. I keep the calls in the same order: swipe, button, game over, highscore, color, diamond, zump. The sound setting check stays as the single outer if, so while the pref is non-zero no call runs and every flag stays set until sound is enabled again. The comment above that check still describes this accurately and needs no change. The same holds for the header comment about two components racing to clear a flag. The first Update to run the helper clears the shared static, so the second sees false.

Two examples. With the "Sound" pref unset, GetInt returns 0. If a button press has set playButton to true, the current code enters the branch and calls Sursa2.Play(), and playButton becomes false. Under the new code, PlayIfRequested(ref playButton, Sursa2) does exactly that. If the pref is 1 and Ball has set playGameOver to true, the current code skips the whole branch and playGameOver stays true. The new code skips the same branch, and the flag stays true as before. On the first frame with sound enabled, playHighScore is true because Start sets it so. Both versions play Sursa4 once and clear it.

The edge cases are the same as before. A null source with its flag set would still throw from Play, as it does today. An unset flag never touches its source. Nothing outside this class has to change. The scene setup code that builds the component and assigns Sursa1 to Sursa6 and zump keeps working, because those fields are untouched.

A test should set each flag in turn with the pref at 0, call Update once, and check that only that flag went back to false. It should then repeat with the pref at 1 and check that all flags keep their value. A case with all seven flags set at once should confirm that a single Update clears them all. Asserting which AudioSource received Play would also pin down the pairing, which is the part most at risk when the next sound is added.

@@ -52,49 +52,23 @@
         // non-zero, the flags are left set and the sounds play once it returns to 0.
         if (PlayerPrefs.GetInt("Sound") == 0)
         {
-            if (playSwipe)
-            {
-                Sursa1.Play();
-                playSwipe = false;
-            }
+            PlayIfRequested(ref playSwipe, Sursa1);
+            PlayIfRequested(ref playButton, Sursa2);
+            PlayIfRequested(ref playGameOver, Sursa3);
+            PlayIfRequested(ref playHighScore, Sursa4);
+            PlayIfRequested(ref playColor, Sursa5);
+            PlayIfRequested(ref playDiamond, Sursa6);
+            PlayIfRequested(ref playZump, zump);
+        }
+    }
 
-            if (playButton)
-            {
-                Sursa2.Play();
-                playButton = false;
-            }
-
-            if (playGameOver)
-            {
-                Sursa3.Play();
-                playGameOver = false;
-            }
-
-            if (playHighScore)
-            {
-                Sursa4.Play();
-                playHighScore = false;
-            }
-
-            if (playColor)
-            {
-                Sursa5.Play();
-                playColor = false;
-            }
-
-            if (playDiamond)
-            {
-                Sursa6.Play();
-                playDiamond = false;
-            }
-			
-			
-				if (playZump)
-				{
-					zump.Play();
-					playZump = false;
-				}
-			
+    // Plays the source and clears the request flag when the flag is set.
+    static void PlayIfRequested(ref bool requested, AudioSource source)
+    {
+        if (requested)
+        {
+            source.Play();
+            requested = false;
         }
     }
 }
